While the background runners start, the shell's view model only says that a start is under way and what percentage it has reached. Before the first real progress arrives that is a plain zero, which looks the same as a stalled start. Views should be able to tell from the view model that a start is running without measurable progress yet, and be notified when that changes.

The start of the background runners is described by two independent properties, IsStarting and StartProgress. Each setter only stores its own value through UpdateProperty, and nothing relates the two. The shell runner sets IsStarting to true, later writes progress percentages into StartProgress, and sets IsStarting back to false. Between the first of those steps and the first percentage above zero, a view has only "starting" and 0 to go on, so a progress bar bound to them sits empty and gives no sign that anything is happening.

What is missing is a third piece of state: starting, but with nothing to measure yet. I add it as a read-only bool, IsStartIndeterminate, that is true exactly when _isStarting is true and _startProgress is not above zero. A view could combine the two existing properties itself with a trigger or a converter, but then the rule about what counts as "no progress yet" lives in markup and every view that shows the start has to repeat it. Both inputs are here, so the rule belongs here too.

A getter that merely computes the value would be shorter, but bindings would not hear about changes, because each setter announces only its own property. I therefore give the new property a backing field and a private setter that uses UpdateProperty in the same way as its neighbours, and have both existing setters recompute it after storing their value. That leans on nothing in the base class beyond the call already made here. The private setter also keeps the flag from being set out of step with the two values it derives from.

Take a normal start. With IsStarting set to true and StartProgress at 0, a view today sees true and 0 and no more; afterwards it also sees IsStartIndeterminate as true. When StartProgress becomes 25, the present code yields true and 25, and the new code yields the same two values with the flag now false. A reported 0 keeps the flag true, which is right, since an empty bar says nothing new. If the start ends without any progress, for instance because a part fails early, setting IsStarting to false clears the flag even though StartProgress is still 0. I deliberately do not reset StartProgress when a start begins: that would alter a value callers set themselves. The consequence is that a second start on the same host with 100 left over would not count as indeterminate until someone writes 0; the host probably goes through only one start, so I accept that.

A test should pin down that the flag is false on a new host, true after IsStarting is set, false after the first positive progress, and false when the start ends at 0, with a change notification for the flag at each switch. The shell's view still has to bind to it, probably one-way on its progress bar, before users notice the difference.

@@ -14,6 +14,7 @@
         private RibbonPageViewModel _selectedPage;
         private double _startProgress;
         private bool _isStarting;
+        private bool _isStartIndeterminate;
 
         public RibbonHostViewModel(DialogHostViewModel dialogHost)
         {
@@ -55,13 +56,36 @@
         public bool IsStarting
         {
             get => _isStarting;
-            set => UpdateProperty(ref _isStarting, value);
+            set
+            {
+                UpdateProperty(ref _isStarting, value);
+                RefreshStartIndeterminate();
+            }
         }
 
         public double StartProgress
         {
             get => _startProgress;
-            set => UpdateProperty(ref _startProgress, value);
+            set
+            {
+                UpdateProperty(ref _startProgress, value);
+                RefreshStartIndeterminate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the background runners are starting without any progress above zero so far,
+        /// so that a view can show activity instead of an empty progress bar.
+        /// </summary>
+        public bool IsStartIndeterminate
+        {
+            get => _isStartIndeterminate;
+            private set => UpdateProperty(ref _isStartIndeterminate, value);
+        }
+
+        private void RefreshStartIndeterminate()
+        {
+            IsStartIndeterminate = _isStarting && _startProgress <= 0;
         }
     }
 }
